If a new remote copy arrives while a remote-to-local file transfer is still running, the director logs a warning and throws the offer away. Once the running transfer ends, the clipboard still holds the old files, so the user's later copy is silently lost and a paste brings the previous files again. Offers that arrive during a transfer should be held back, not discarded. Only the most recent one needs to be kept, and it should go onto the clipboard as soon as the running transfer finishes or is cancelled. A held offer whose session goes away should be dropped.

Today `PublishRemoteOffer` checks `_rtl` under `_rtlLock`. If a record exists, it warns "PublishRemoteOffer ignored: Remote->Local transfer already active (no queues)" and returns. Nothing remembers that offer. The record is cleared later in only two places, `TryFinishRtlTransferIfDone` and `CancelRemoteToLocalTransfer`, and neither looks back at what was turned away. This is where the gap comes from. The offer is rejected during a window whose end the director knows about, but it never reacts when that window closes.

Take an example. Offer A is on the clipboard and a paste of A is running, so `_rtl` is non-null. The user copies files B on the remote side, and the viewer calls `PublishRemoteOffer(B)`. Right now B is logged and dropped. When A's last handle closes with `DoneBytes >= TotalBytes`, the record is cleared, but the clipboard still holds A's data object. The next Ctrl+V pastes A again. With the change, B is stored as the pending offer. Right after the Finish event for A, the director publishes B, so the next paste delivers B. If the user copies B and then C during the transfer, only C is kept. A clipboard holds one thing at a time, so a queue of older offers would make no sense.

I keep a single `_pendingOffer` reference and guard it with the same `_rtlLock` that guards `_rtl`. The check and the store in `PublishRemoteOffer` then happen atomically with the "is a transfer running" test. One alternative is to keep publishing immediately and let a running transfer share the clipboard with a new object. That goes against the deliberate rule that a transfer is never disturbed, and `EnsureRtlTransfer` would hand the old record to the new offer's callbacks. Another is a real queue, but only the latest copy matters.

Publishing is done in one helper that both end points call. `TryFinishRtlTransferIfDone` calls it after the Finish event. `CancelRemoteToLocalTransfer` calls it after its own Finish event. The helper takes and clears the pending reference under the lock. It returns early if `_rtl` is non-null again, which can happen when a late read on the old object recreates a record through `EnsureRtlTransfer`. In that case the offer stays pending for the next end. If `ReferenceEquals(_rtl, t)` fails in the finish path because a newer record has replaced `t`, `_rtl` is non-null and the helper again does nothing, which is right.

The finish path runs inside read and close callbacks of the current data object. Those callbacks are probably driven from the OLE side of the paste target. Calling `OleClipboardSta.Instance.SetClipboard` synchronously from inside them risks re-entrancy, or a wait on the very thread that is calling back, depending on how that STA helper marshals. That still needs to be checked. To avoid the question, the helper hands the publish to `Task.Run` and logs a warning if it throws. `PublishRemoteOffer` checks `_rtl` again itself, so a transfer that starts in between simply turns the offer back into a pending one.

Sessions disappear. `UnregisterEndpoint` already clears `_activeOffer` for its session, so it now also clears a pending offer from that session under `_rtlLock`. This keeps a stale offer from a closed connection from being published after the session registers again. As a second guard, the helper drops an offer whose session has no endpoint at publish time. Otherwise the new data object's open callback would only fail in `GetEndpointOrThrow`. The progress source probably cancels on dispose, and it is not clear whether that happens before or after unregistering, so both guards are useful.

Some comments become false and need fixing. The header says new offers are ignored while a record exists. The `_rtlLock` summary says it guards "only the _rtl reference". The `UnregisterEndpoint` summary lists what it clears. The warning text in `PublishRemoteOffer` changes from "ignored" to "deferred". No public signature changes, and callers keep calling the same methods with the same arguments.

A test should pin down several things. A publish during an active record does not set the clipboard but is published after `TryFinishRtlTransferIfDone` clears the record. Two deferred offers leave only the second one. Cancelling for the session also publishes the pending offer. Unregistering the pending offer's session drops it. Since the publish is dispatched to the thread pool, the test has to wait for it, for example by polling for the new offer to become active.

@@ -5,7 +5,8 @@
  * whose open, read and close callbacks call that session's endpoint. The first open creates the
  * one shared transfer record under a lock. Each read raises that file's high-water mark and
  * recomputes overall progress, and closes and end-of-file reads try to finish the record. Progress
- * is reported through an event, and while a record exists new offers are ignored.
+ * is reported through an event. While a record exists a new offer is not placed on the clipboard;
+ * the latest such offer is kept and published once the record is finished or cancelled.
  */
 using CALVEDEX.ClipboardV2.Ole;
 using System;
@@ -29,12 +30,14 @@
         public static ClipboardDirector Instance => _instance.Value;
 
         /// <summary>
-        /// Guards only the _rtl reference, which holds a record from EnsureRtlTransfer until
-        /// CancelRemoteToLocalTransfer or TryFinishRtlTransferIfDone clears it; a null value means
-        /// no transfer is running.
+        /// Guards the _rtl reference, which holds a record from EnsureRtlTransfer until
+        /// CancelRemoteToLocalTransfer or TryFinishRtlTransferIfDone clears it (a null value means
+        /// no transfer is running), and the _pendingOffer reference, which holds the latest offer
+        /// that arrived while a transfer was running.
         /// </summary>
         private readonly object _rtlLock = new object();
         private RemoteToLocalTransfer _rtl;  // Remote->Local 전체(파일들) 1개만 유지
+        private RemoteFileOfferMeta _pendingOffer;
 
         // (선택) 이벤트를 구독해서 Toast(또는 UI)에 붙일 수 있도록
         public event Action<Guid, TransferProgressInfo> RemoteToLocalProgress;
@@ -137,12 +140,18 @@
         }
 
         /// <summary>
-        /// Clears the active offer only if it belongs to this session; a running transfer record is
-        /// left untouched.
+        /// Clears the active and the pending offer only if they belong to this session; a running
+        /// transfer record is left untouched.
         /// </summary>
         public void UnregisterEndpoint(Guid sessionId)
         {
             lock (_endpoints) _endpoints.Remove(sessionId);
+
+            lock (_rtlLock)
+            {
+                if (_pendingOffer != null && _pendingOffer.SessionId == sessionId)
+                    _pendingOffer = null;
+            }
 
             if (_activeOffer != null && _activeOffer.SessionId == sessionId)
                 _activeOffer = null;
@@ -172,7 +181,9 @@
                 // is set, so the rest of this method runs unlocked.
                 if (_rtl != null)
                 {
-                    ClipV2Log.Warn("PublishRemoteOffer ignored: Remote->Local transfer already active (no queues)");
+                    // Only the latest offer is kept; it replaces any offer deferred earlier.
+                    _pendingOffer = offer;
+                    ClipV2Log.Warn("PublishRemoteOffer deferred: Remote->Local transfer already active (latest offer kept until it ends)");
                     return;
                 }
             }
@@ -244,6 +255,8 @@
                         t.TotalBytes));
             }
             catch { }
+
+            PublishPendingOfferIfAny();
         }
 
         /// <summary>
@@ -480,7 +493,40 @@
                             t.TotalBytes));
                 }
                 catch { }
-            }
+
+                PublishPendingOfferIfAny();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the offer that arrived while a transfer was running, once no record remains.
+        /// An offer whose session has no endpoint any more is dropped. The publish runs on the
+        /// thread pool so that a close or read callback never sets the clipboard itself.
+        /// </summary>
+        private void PublishPendingOfferIfAny()
+        {
+            RemoteFileOfferMeta pending;
+            lock (_rtlLock)
+            {
+                if (_rtl != null) return;
+                pending = _pendingOffer;
+                _pendingOffer = null;
+            }
+
+            if (pending == null) return;
+
+            if (GetEndpointOrNull(pending.SessionId) == null)
+            {
+                ClipV2Log.Warn("Pending offer dropped: no endpoint for session " + pending.SessionId.ToString("D"));
+                return;
+            }
+
+            ClipV2Log.Info("Publishing deferred offer offerId=" + pending.OfferId.ToString("D"));
+            Task.Run(() =>
+            {
+                try { PublishRemoteOffer(pending); }
+                catch (Exception ex) { ClipV2Log.Warn("Deferred PublishRemoteOffer failed: " + ex.Message); }
+            });
         }
 
         /// <summary>
